The tutorial's step checks copy the same mistake handling into branch after branch: setting the corrective text, recording the error code and playing the failure feedback, then stepping back to repeat the instruction. The wrong-menu message, the wrong-item message, the two stopwatch messages, the trauma shears identifiers and the eight tourniquet limb segments are each written out several times. A fix to one copy can easily miss the others. Rework the step checks so each piece is defined once. What the player sees, hears and must do at every step must not change.

Update is one long chain of arrayStep branches, and most steps from 3 onwards follow the same shape. A success test calls Correct. A mistake branch sets placeholderText, sets currentError to 1 or 2 and calls Incorrect. A recovery branch, guarded by that same error code, runs arrayStep-- and then Correct, so the UpdateMessage that follows shows the same instruction again. Each copy is written out in full. The wrong-menu pair (error 2 when currentWindow is not "Other", recovery when it is "Other" again) appears word for word in steps 4, 6, 7 and 8, and in step 5 with other branches around it. Step 3 has its own variant of the error-2 condition.

The strings repeat in the same way. "You have selected the incorrect menu..." with the open menu's name spliced in appears six times. "You have selected an incorrect item.\n\nSelect the <color=#E06538>X</color> from the <color=#E06538>Other</color> menu on the right side of the screen." appears three times, with X set to Trauma Shears or Tourniquet. The "Do not close the Stopwatch dialog" text appears in steps 13, 14 and 15, and the Play/Pause reminder appears in 14 and 15. The shears test, selectedObject equal to "traumashears" or "traumashears2", is spelled out in steps 4, 5 and 6, sometimes as a doubled disjunction that needs a comment to explain operator precedence. The eight limb segments appear twice: step 8 compares the clicked object's name against eight "male_…" literals, and step 10 calls ContainsKey for eight "tourniquet_…" keys.

None of this is wrong today, but it is fragile. A reworded message or an extra limb segment has to be found and changed in every copy. Step 6 shows how easily copies drift: its error test reads currentError != 1 where the others read == 0. That difference is deliberate and documented, which is exactly why it should stand out instead of being buried among near-identical blocks.

I plan to add a small set of private helpers next to Correct and Incorrect. ReportError(errorCode, message) sets placeholderText, sets currentError and calls Incorrect. Most branches already do these three things in that order. Step 6 sets currentError before placeholderText, but nothing reads either field in between, so the order does not matter. RepeatStep() runs arrayStep-- followed by Correct. WrongMenuText() and WrongItemText(itemName) build the two messages, and the new text matches the current literals character for character. IsTraumaShears(item) compares against both identifiers and returns false for null, just as the current == comparisons do. IsLimbObject and LimbHasTourniquet loop over two static readonly arrays holding the eight clicked-object names and the eight applied-item keys. The stopwatch messages become two const strings.

I keep the object names and the applied-item keys as two full arrays instead of one list of segment suffixes with "male_" or "tourniquet_" prefixed at runtime. Step 10 runs every frame while ready, and building eight keys by concatenation each frame would allocate garbage that the current literal comparisons avoid. Two explicit arrays keep the per-frame cost as it is, and each list is still written only once.

The wrong-menu pair becomes CheckOtherMenu(). It reports error 2 through ReportError when currentError is 0 and the window is not "Other". When currentError is 2 and the window is "Other", it calls RepeatStep. It returns whether it acted. In steps 4, 6, 7 and 8 the pair is the last two links of the else-if chain, so replacing those two links with a final else that calls CheckOtherMenu keeps exactly the same order and conditions. Step 5 is the awkward one. There the pair sits between the wrong-item branch and two further branches: the error-1 recovery when shears are selected, and the hint for a click that is not on the shirt. I use else if (CheckOtherMenu()) with a body that holds only a comment. When the helper acts, the rest of the chain is skipped, exactly as happens now when either menu branch fires. When it does not act, evaluation falls through to the same later tests in the same order.

Step 3 does not move onto CheckOtherMenu. Its error condition also excludes "Assessment", and it has no error-2 recovery branch, because its first branch passes the step as soon as Other is open. It only uses ReportError, RepeatStep and WrongMenuText, and its conditions stay as they are.

Some branches that look similar stay as they are. Step 10's fallback, step 13's closed-dialog branch and step 14's paused-stopwatch branch run arrayStep-- followed by Incorrect, not Correct. They leave ready true and deliberately drop back to the previous step's checks. That is not RepeatStep's semantics, so those branches keep their explicit decrement and only take the shared message constants. Step 18 has the same shape with a message of its own and needs no change. Step 9's tourniquet counting and CriticalError call also stay, since only its error-1 pair matches the shared pattern.

Here are two examples. At step 7, with "traumashears" still selected and currentError at 0, the current code sets placeholderText to the tourniquet wrong-item text, sets currentError to 1 and calls Incorrect. The new code calls ReportError(1, WrongItemText("Tourniquet")), which produces the same string, sets the same code and gives the same feedback. Once the player deselects, currentError is 1 and selectedObject is null, so RepeatStep takes arrayStep from 7 to 6 and calls Correct. UpdateMessage then brings it back to 7 and shows the tourniquet instruction again, exactly as before.

At step 4, suppose nothing is selected, currentError is 0 and the open window is "Assessment". The success test fails because the window is not Other. The wrong-item test fails because nothing is selected. The error-1 recovery fails because currentError is 0. Today the next link reports error 2 with "Click the <color=#E06538>Assessment</color> menu and then select <color=#E06538>Other</color>." In the new code the final else calls CheckOtherMenu, which reports the same text and code. On the first frame with "Other" open, the success test still fails with nothing selected, the wrong-item test fails, the error-1 recovery fails because currentError is 2, and CheckOtherMenu's second test takes arrayStep from 4 to 3 and calls Correct.

At step 10, if appliedItems still holds "tourniquet_leg_lower_right", LimbHasTourniquet finds it and returns true. The negated test fails just as the chain of eight negated ContainsKey calls does now, and the fallback toward step 9 runs unchanged. With none of the eight keys present, the step passes as before. Step 8's inner test accepts the same eight names through IsLimbObject. The outer condition on the cached selectedObject is untouched.

No member that other code can reach changes. ArrowButton, UpdateMessage, UpdateMessageIncorrect, Allergies and RestartTutorial keep their signatures. The new helpers and constants are private. Adding the component from another script and setting its execution order work as before. The comments that explained the doubled shears disjunction and the per-branch decrement describe code that no longer exists, so I rewrite them to describe the helpers. The comments on step 6's != 1 test and step 3's error-2 behaviour stay, because those conditions do not change.

A test should drive each step with the same inputs before and after and compare arrayStep, currentError, placeholderText and ready frame by frame. The cases that matter most are: step 5 with shears selected and a non-Other window (error 2 first, then recovery); step 5 with a click on something other than the shirt (a hint with no error code); step 6 switching from error 2 to error 1; and step 10 with a tourniquet on each of the eight segments in turn. The placeholder strings should match the current literals exactly, including the missing "the" in step 4's wrong-item text, which keeps its own literal for that reason.

@@ -117,6 +117,18 @@
     /// to 1.
     /// </summary>
     bool fastForwarding;
+    /// <summary>
+    /// Corrective messages shared by the stopwatch steps 13 to 15.
+    /// </summary>
+    const string stopwatchClosedText = "Do not close the <color=#E06538>Stopwatch</color> dialog.\n\nClick the <color=#E06538>Stopwatch</color> item from the <color=#E06538>Other</color> menu.";
+    const string startStopwatchText = "You have performed an incorrect action.\n\nPress the <color=#E06538>Play/Pause</color> button to start the stopwatch";
+    /// <summary>
+    /// The eight upper and lower arm and leg segments on either side. Step 8 accepts a click on
+    /// any of these objects, and step 10 passes once none of the matching applied-item keys
+    /// remains.
+    /// </summary>
+    static readonly string[] limbObjectNames = { "male_arm_upper_left", "male_arm_upper_right", "male_arm_lower_left", "male_arm_lower_right", "male_leg_upper_left", "male_leg_upper_right", "male_leg_lower_left", "male_leg_lower_right" };
+    static readonly string[] limbTourniquetKeys = { "tourniquet_arm_upper_left", "tourniquet_arm_upper_right", "tourniquet_arm_lower_left", "tourniquet_arm_lower_right", "tourniquet_leg_upper_left", "tourniquet_leg_upper_right", "tourniquet_leg_lower_left", "tourniquet_leg_lower_right" };
 
     private void Awake()
     {
@@ -317,6 +329,87 @@
         StartCoroutine(NextText(false));
     }
     /// <summary>
+    /// Reports a mistake: stores the corrective message for UpdateMessageIncorrect, records the
+    /// step's error code and starts the Incorrect feedback. ready stays true, as with Incorrect.
+    /// </summary>
+    void ReportError(int errorCode, string message)
+    {
+        placeholderText = message;
+        currentError = errorCode;
+        Incorrect();
+    }
+    /// <summary>
+    /// Recovery from a reported error: arrayStep is stepped back before Correct, so the
+    /// UpdateMessage that follows lands on the same index and shows the same instruction again.
+    /// </summary>
+    void RepeatStep()
+    {
+        arrayStep--;
+        Correct();
+    }
+    /// <summary>
+    /// Wrong-menu message naming the menu that is open now.
+    /// </summary>
+    string WrongMenuText()
+    {
+        return "You have selected the incorrect menu.\n\nClick the <color=#E06538>" + dropDown.currentWindow.name + "</color> menu and then select <color=#E06538>Other</color>.";
+    }
+    /// <summary>
+    /// Wrong-item message asking for the named item from the Other menu.
+    /// </summary>
+    string WrongItemText(string itemName)
+    {
+        return "You have selected an incorrect item.\n\nSelect the <color=#E06538>" + itemName + "</color> from the <color=#E06538>Other</color> menu on the right side of the screen.";
+    }
+    /// <summary>
+    /// Either trauma shears identifier counts; null does not.
+    /// </summary>
+    bool IsTraumaShears(string item)
+    {
+        return item == "traumashears" || item == "traumashears2";
+    }
+    bool IsLimbObject(string objectName)
+    {
+        foreach (string limbName in limbObjectNames)
+        {
+            if (objectName == limbName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    bool LimbHasTourniquet()
+    {
+        foreach (string key in limbTourniquetKeys)
+        {
+            if (phys.appliedItems.ContainsKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shared check for steps that must stay on the Other menu. With no error pending, any other
+    /// open menu reports error 2 and names that menu; with error 2 pending, returning to Other
+    /// repeats the step. Returns true when it acted, so the caller skips its later checks.
+    /// </summary>
+    bool CheckOtherMenu()
+    {
+        if ((currentError == 0) && (dropDown.currentWindow.name != "Other"))
+        {
+            ReportError(2, WrongMenuText());
+            return true;
+        }
+        if ((currentError == 2) && (dropDown.currentWindow.name == "Other"))
+        {
+            RepeatStep();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// arrayStep is incremented before the lookup, so from -1 the first string shown is index 0. If
     /// a branch stepped arrayStep back, the same step's text is shown again.
     /// </summary>
@@ -409,25 +502,20 @@
                 else if ((currentError == 0) && (phys.selectedObject != null))  //created error because trauma shears were selected.
                 {
                     // Error 1: something is selected during step 3.
-                    placeholderText = "Do not select an equipment item or action at this time.\n\nClick the currently selected item to deselect it.";
-                    currentError = 1;
-                    Incorrect();
+                    ReportError(1, "Do not select an equipment item or action at this time.\n\nClick the currently selected item to deselect it.");
                 }
                 else if ((currentError == 1) && (phys.selectedObject == null))
                 {
-                    // Recovery from error 1: stepping back to 2 means the UpdateMessage that
-                    // follows Correct shows step 3's instruction again.
-                    arrayStep--;
-                    Correct();
+                    // Recovery from error 1: RepeatStep steps back to 2, so the UpdateMessage
+                    // that follows shows step 3's instruction again.
+                    RepeatStep();
                 }
                 else if ((currentError == 0) && (dropDown.currentWindow.name != "Assessment") && (dropDown.currentWindow.name != "Other"))
                 {
                     // Error 2 fires for any menu other than Assessment and Other, and the message
                     // names the menu now open. Once Other is open, the first branch passes the
                     // step and Correct clears the error.
-                    placeholderText = "You have selected the incorrect menu.\n\nClick the <color=#E06538>" + dropDown.currentWindow.name + "</color> menu and then select <color=#E06538>Other</color>.";
-                    currentError = 2;
-                    Incorrect();
+                    ReportError(2, WrongMenuText());
                 }
             }
             else if (arrayStep == 4)  //select trauma shears
@@ -435,35 +523,26 @@
                 // Either shears identifier counts, but only while the Other menu is open.
                 // objectClicked is cleared so a click recorded now cannot satisfy step 5's shirt
                 // check.
-                if (((dropDown.currentWindow.name == "Other") && (phys.selectedObject == "traumashears")) || ((dropDown.currentWindow.name == "Other") && phys.selectedObject == "traumashears2"))
+                if ((dropDown.currentWindow.name == "Other") && IsTraumaShears(phys.selectedObject))
                 {
                     Correct();
                     phys.objectClicked = null;
                 }
-                else if ((currentError == 0) && (phys.selectedObject != null && phys.selectedObject != "traumashears" && phys.selectedObject != "traumashears2"))
-                {
-                    placeholderText = "You have selected an incorrect item or action.\n\nSelect <color=#E06538>Trauma Shears</color> from the <color=#E06538>Other</color> menu on the right side of the screen.";
-                    currentError = 1;
-                    Incorrect();
+                else if ((currentError == 0) && (phys.selectedObject != null && !IsTraumaShears(phys.selectedObject)))
+                {
+                    ReportError(1, "You have selected an incorrect item or action.\n\nSelect <color=#E06538>Trauma Shears</color> from the <color=#E06538>Other</color> menu on the right side of the screen.");
                 }
                 else if ((currentError == 1) && (phys.selectedObject == null))
                 {
                     // Deselecting after picking the wrong item steps back, so step 4's text is
                     // shown again.
-                    arrayStep--;
-                    Correct();
-                }
-                else if ((currentError == 0) && (dropDown.currentWindow.name != "Other"))
-                {
-                    placeholderText = "You have selected the incorrect menu.\n\nClick the <color=#E06538>" + dropDown.currentWindow.name + "</color> menu and then select <color=#E06538>Other</color>.";
-                    currentError = 2;
-                    Incorrect();
-                }
-                else if ((currentError == 2) && (dropDown.currentWindow.name == "Other"))
-                {
-                    // Returning to the Other menu after error 2 does the same.
-                    arrayStep--;
-                    Correct();
+                    RepeatStep();
+                }
+                else
+                {
+                    // A wrong menu reports error 2; returning to the Other menu after it does the
+                    // same step back.
+                    CheckOtherMenu();
                 }
             }
             else if (arrayStep == 5)  //use trauma shears on patient
@@ -471,35 +550,25 @@
                 // Needs one of the shears selected and the last clicked object named male_shirt.
                 // On success the cached selectedObject is cleared, so the shears are not carried
                 // into later steps.
-                if (((phys.selectedObject == "traumashears") && (phys.objectClicked != null) && ((phys.objectClicked.name == "male_shirt"))) || ((phys.selectedObject == "traumashears2") && (phys.objectClicked != null) && ((phys.objectClicked.name == "male_shirt"))))
+                if (IsTraumaShears(phys.selectedObject) && (phys.objectClicked != null) && (phys.objectClicked.name == "male_shirt"))
                 {
                     Correct();
                     selectedObject = null;
                     phys.objectClicked = null;
                 }
-                else if ((currentError == 0) && (phys.selectedObject != "traumashears" && phys.selectedObject != "traumashears2"))
-                {
-                    placeholderText = "You have selected an incorrect item.\n\nSelect the <color=#E06538>Trauma Shears</color> from the <color=#E06538>Other</color> menu on the right side of the screen.";
-                    currentError = 1;
-                    Incorrect();
-                }
-                else if ((currentError == 0) && (dropDown.currentWindow.name != "Other"))
-                {
-                    placeholderText = "You have selected the incorrect menu.\n\nClick the <color=#E06538>" + dropDown.currentWindow.name + "</color> menu and then select <color=#E06538>Other</color>.";
-                    currentError = 2;
-                    Incorrect();
-                }
-                else if ((currentError == 2) && (dropDown.currentWindow.name == "Other"))
-                {
-                    arrayStep--;
-                    Correct();
-                }
-                else if ((currentError == 1) && (phys.selectedObject == "traumashears") || (currentError == 1) && (phys.selectedObject == "traumashears2"))
-                {
-                    // The && operators bind tighter than ||, so this branch means error 1 with
-                    // either shears identifier selected.
-                    arrayStep--;
-                    Correct();
+                else if ((currentError == 0) && !IsTraumaShears(phys.selectedObject))
+                {
+                    ReportError(1, WrongItemText("Trauma Shears"));
+                }
+                else if (CheckOtherMenu())
+                {
+                    // The shared Other-menu check has reported error 2 or stepped back from it.
+                }
+                else if ((currentError == 1) && IsTraumaShears(phys.selectedObject))
+                {
+                    // Error 1 with either shears identifier selected steps back, so step 5's
+                    // text is shown again.
+                    RepeatStep();
                 }
                 else if (phys.objectClicked != null && (phys.objectClicked.name != "male_shirt"))
                 {
@@ -519,24 +588,15 @@
                 {
                     Correct();
                 }
-                else if ((currentError != 1) && ((phys.selectedObject != null && phys.selectedObject != "traumashears" && phys.selectedObject != "traumashears2")))
+                else if ((currentError != 1) && (phys.selectedObject != null && !IsTraumaShears(phys.selectedObject)))
                 {
                     // The test is currentError != 1 rather than == 0, so this error can also
                     // replace error 2.
-                    currentError = 1;
-                    placeholderText = "You have performed an incorrect action.\n\nClick on the currently selected item on the right side of the screen to deselect it.";
-                    Incorrect();
-                }
-                else if ((currentError == 0) && (dropDown.currentWindow.name != "Other"))
-                {
-                    placeholderText = "You have selected the incorrect menu.\n\nClick the <color=#E06538>" + dropDown.currentWindow.name + "</color> menu and then select <color=#E06538>Other</color>.";
-                    currentError = 2;
-                    Incorrect();
-                }
-                else if ((currentError == 2) && (dropDown.currentWindow.name == "Other"))
-                {
-                    arrayStep--;
-                    Correct();
+                    ReportError(1, "You have performed an incorrect action.\n\nClick on the currently selected item on the right side of the screen to deselect it.");
+                }
+                else
+                {
+                    CheckOtherMenu();
                 }
             }
             else if (arrayStep == 7)  //Select Tourniquet
@@ -549,25 +609,15 @@
                 }
                 else if ((currentError == 0) && (phys.selectedObject != null && phys.selectedObject != "tourniquet"))
                 {
-                    placeholderText = "You have selected an incorrect item.\n\nSelect the <color=#E06538>Tourniquet</color> from the <color=#E06538>Other</color> menu on the right side of the screen.";
-                    currentError = 1;
-                    Incorrect();
+                    ReportError(1, WrongItemText("Tourniquet"));
                 }
                 else if ((currentError == 1) && (phys.selectedObject == null))
                 {
-                    arrayStep--;
-                    Correct();
-                }
-                else if ((currentError == 0) && (dropDown.currentWindow.name != "Other"))
-                {
-                    placeholderText = "You have selected the incorrect menu.\n\nClick the <color=#E06538>" + dropDown.currentWindow.name + "</color> menu and then select <color=#E06538>Other</color>.";
-                    currentError = 2;
-                    Incorrect();
-                }
-                else if ((currentError == 2) && (dropDown.currentWindow.name == "Other"))
-                {
-                    arrayStep--;
-                    Correct();
+                    RepeatStep();
+                }
+                else
+                {
+                    CheckOtherMenu();
                 }
             }
             else if (arrayStep == 8)  //Use Tourniquet on patient
@@ -579,32 +629,22 @@
                 {
                     // Any of the eight upper or lower arm and leg segments on either side is
                     // accepted.
-                    if ((phys.objectClicked.name == "male_arm_upper_left") || (phys.objectClicked.name == "male_arm_upper_right") || (phys.objectClicked.name == "male_arm_lower_left") || (phys.objectClicked.name == "male_arm_lower_right") || (phys.objectClicked.name == "male_leg_upper_left") || (phys.objectClicked.name == "male_leg_upper_right") || (phys.objectClicked.name == "male_leg_lower_left") || (phys.objectClicked.name == "male_leg_lower_right"))
+                    if (IsLimbObject(phys.objectClicked.name))
                     {
                         Correct();
                     }
                 }
                 else if ((currentError == 0) && (phys.selectedObject != null && phys.selectedObject != "tourniquet"))
                 {
-                    placeholderText = "You have selected an incorrect item.\n\nSelect the <color=#E06538>Tourniquet</color> from the <color=#E06538>Other</color> menu on the right side of the screen.";
-                    currentError = 1;
-                    Incorrect();
+                    ReportError(1, WrongItemText("Tourniquet"));
                 }
                 else if ((currentError == 1) && (phys.selectedObject == null))
                 {
-                    arrayStep--;
-                    Correct();
-                }
-                else if ((currentError == 0) && (dropDown.currentWindow.name != "Other"))
-                {
-                    placeholderText = "You have selected the incorrect menu.\n\nClick the <color=#E06538>" + dropDown.currentWindow.name + "</color> menu and then select <color=#E06538>Other</color>.";
-                    currentError = 2;
-                    Incorrect();
-                }
-                else if ((currentError == 2) && (dropDown.currentWindow.name == "Other"))
-                {
-                    arrayStep--;
-                    Correct();
+                    RepeatStep();
+                }
+                else
+                {
+                    CheckOtherMenu();
                 }
             }
             else if (arrayStep == 9) //Select Tourniquet on patient
@@ -631,14 +671,11 @@
                 }
                 else if ((currentError == 0) && (phys.selectedObject != null))
                 {
-                    placeholderText = "Do not select an item or action from the menu.  Click the selected item to deselect it now.";
-                    currentError = 1;
-                    Incorrect();
+                    ReportError(1, "Do not select an item or action from the menu.  Click the selected item to deselect it now.");
                 }
                 else if ((currentError == 1) && (phys.selectedObject == null))
                 {
-                    arrayStep--;
-                    Correct();
+                    RepeatStep();
                 }
                 if (tQCount > 1)
                 {
@@ -649,7 +686,7 @@
             }
             else if (arrayStep == 10)  //remove Tourniquet
             {
-                if (!phys.appliedItems.ContainsKey("tourniquet_arm_upper_left") && !phys.appliedItems.ContainsKey("tourniquet_arm_upper_right") && !phys.appliedItems.ContainsKey("tourniquet_arm_lower_left") && !phys.appliedItems.ContainsKey("tourniquet_arm_lower_right") && !phys.appliedItems.ContainsKey("tourniquet_leg_upper_left") && !phys.appliedItems.ContainsKey("tourniquet_leg_upper_right") && !phys.appliedItems.ContainsKey("tourniquet_leg_lower_left") && !phys.appliedItems.ContainsKey("tourniquet_leg_lower_right"))
+                if (!LimbHasTourniquet())
                 {
                     // Passes once none of the eight limb-segment tourniquet keys remains in
                     // appliedItems.
@@ -694,7 +731,7 @@
                     {
                         // Closing the dialog steps back to 12, whose check passes again as soon as
                         // the dialog is reopened.
-                        placeholderText = "Do not close the <color=#E06538>Stopwatch</color> dialog.\n\nClick the <color=#E06538>Stopwatch</color> item from the <color=#E06538>Other</color> menu.";
+                        placeholderText = stopwatchClosedText;
                         arrayStep--;
                         Incorrect();
                     }
@@ -709,22 +746,19 @@
                 }
                 else if (currentError == 0 && stopWatch.expanded == false)
                 {
-                    placeholderText = "Do not close the <color=#E06538>Stopwatch</color> dialog.\n\nClick the <color=#E06538>Stopwatch</color> item from the <color=#E06538>Other</color> menu.";
-                    currentError = 1;
-                    Incorrect();
+                    ReportError(1, stopwatchClosedText);
                 }
                 else if (currentError == 1 && stopWatch.expanded == true)
                 {
                     // Reopening the dialog after error 1 steps back, so step 14's text is shown
                     // again.
-                    arrayStep--;
-                    Correct();
+                    RepeatStep();
                 }
                 else if (stopWatch.stopwatchEnabled == false)
                 {
                     // A paused stopwatch steps back to 13, so the player is asked to start it
                     // again.
-                    placeholderText = "You have performed an incorrect action.\n\nPress the <color=#E06538>Play/Pause</color> button to start the stopwatch";
+                    placeholderText = startStopwatchText;
                     arrayStep--;
                     Incorrect();
                 }
@@ -745,25 +779,19 @@
                 }
                 else if (currentError == 0 && stopWatch.stopwatchEnabled == false)
                 {
-                    placeholderText = "You have performed an incorrect action.\n\nPress the <color=#E06538>Play/Pause</color> button to start the stopwatch";
-                    currentError = 1;
-                    Incorrect();
+                    ReportError(1, startStopwatchText);
                 }
                 else if (currentError == 1 && stopWatch.stopwatchEnabled == true)
                 {
-                    arrayStep--;
-                    Correct();
+                    RepeatStep();
                 }
                 else if (currentError == 0 && stopWatch.expanded == false)
                 {
-                    placeholderText = "Do not close the <color=#E06538>Stopwatch</color> dialog.\n\nClick the <color=#E06538>Stopwatch</color> item from the <color=#E06538>Other</color> menu.";
-                    currentError = 2;
-                    Incorrect();
+                    ReportError(2, stopwatchClosedText);
                 }
                 else if (currentError == 2 && stopWatch.expanded == true)
                 {
-                    arrayStep--;
-                    Correct();
+                    RepeatStep();
                 }
             }
             else if (arrayStep == 16)  //Pause & close sotpwatch
